The development issues diagnostics report is lost entirely when a step such as the startup summary throws: the caller gets an exception instead of text. A troubleshooting report should survive the faults it exists to reveal, keeping what was gathered and stating the error.

RunDiagnosticsAsync collects everything in a local StringBuilder and hands it over only at the final return. The call to DevIssuesStartup.GetDiagnosticInfo() comes right after the heading with nothing around it to catch an exception. If it throws, the returned task faults and the builder goes with it, heading included. The same holds for any later step that throws without its own handling before the return is reached. That is a poor outcome here, because a broken setup is exactly when somebody asks for this report.

I want one guard around the whole gathering phase, with the builder created outside it so that partial text survives. Guarding only the GetDiagnosticInfo call would leave later steps exposed, and a separate catch for each step would scatter the same handling. So the gathering moves into a private AppendDiagnosticsAsync that takes the builder, and the public method awaits it inside a try, then returns the text either way. The public signature stays as it is. The cost is that a failing step ends the gathering, so sections after it are missing; the closing exception line tells the reader why the report is short.

Suppose GetDiagnosticInfo throws with the message "config missing". Today the caller receives that exception and no text. Afterwards the caller receives the heading line followed by "Diagnostics: Exception - config missing". When nothing throws and there is no service, the report still ends with "Service Status: Not Available", because the extra line is written only in the catch.

The await has to sit inside the try, otherwise any fault from AppendDiagnosticsAsync, even one before its first asynchronous step, would escape it. Callers do notice one difference: a caller that relies on catching an exception from this method now gets a string instead, which probably suits a report better, though call sites are worth checking. A test should pin down that a throwing step yields the heading, any text already gathered and the exception line, and that a run without faults contains no such line.

@@ -29,6 +29,24 @@
             var report = new System.Text.StringBuilder();
             
             report.AppendLine("=== Development Issues Diagnostics ===");
+            try
+            {
+                await AppendDiagnosticsAsync(report);
+            }
+            catch (Exception ex)
+            {
+                // Keep whatever was gathered before the failure.
+                report.AppendLine($"Diagnostics: Exception - {ex.Message}");
+            }
+            
+            return report.ToString();
+        }
+        
+        /// <summary>
+        /// Appends the startup summary, the service details and the fetch outcome to the report
+        /// </summary>
+        private static async Task AppendDiagnosticsAsync(System.Text.StringBuilder report)
+        {
             // The startup summary is written first, so it appears even when no service is
             // available.
             report.AppendLine(DevIssuesStartup.GetDiagnosticInfo());
@@ -69,8 +87,6 @@
             {
                 report.AppendLine("Service Status: Not Available");
             }
-            
-            return report.ToString();
         }
         
         /// <summary>
